When challenge data is missing, the challenge screen hides the level list, shows the loading text and asks the data manager for a refresh once. If that refresh never delivers data, the player is left on the loading text with nothing to do. Only leaving and reopening the screen or resuming the app tries again. The screen should offer a way to retry once data has not arrived after a set wait. The wait should be adjustable per scene, and it should be possible to switch the retry off. Scenes that don't set up a retry control must keep working as they do today.

Today `CheckState` hides the level canvas and calls `RefreshChallenge` on the data manager when `IsDataReady()` is false. `StampAninationCompletedCallback` does the same. One thing that brings the levels back is the `ChallengeUpdated` handler, which calls `ShowLevelCanvas` once data arrives. If the request fails or is lost, no further attempt is made until `CheckState` runs again. That happens only from `OnWillShow`, from a later app resume in `OnApplicationPause`, or from the data source's own call to `CheckState`. From the player's point of view the screen just says it is loading and stays that way.

I want a timed fallback. Every refresh request starts a countdown. If the countdown ends and data is still not ready, a retry button becomes visible. Pressing it hides the button, requests the data again and restarts the countdown. As soon as the level canvas is shown, both the countdown and the button go away.

I'll add two serialized fields. `retryButton` is a `Button`, already available through `UnityEngine.UI`. `loadingTimeout` is a float in seconds and defaults to 10. A timeout of zero or less never schedules the countdown, which switches the feature off. The button is optional: every place that touches it checks for null first. Scenes that have not wired one still behave exactly as now, and only the harmless countdown runs.

For the countdown I'll use the MonoBehaviour's own `Invoke` and `CancelInvoke` with the method name as a string. A coroutine would need a stored handle and would stop when the object is deactivated. A DOTween delayed call would also work, but `DOKill` on the canvas groups would not touch it, so I'd have to track it separately anyway. `Invoke` keyed by name is the simplest thing to cancel from several places.

The two direct `RefreshChallenge` calls, in `CheckState` and in `StampAninationCompletedCallback`, both go through one new private method. It hides the button, cancels any pending countdown, schedules a new one when the timeout is positive, and then calls `RefreshChallenge`. The button's click listener, registered in `Awake`, points at that same method, so a retry is identical to the original request. `Awake` also hides the button. The other callers of `CheckState` are untouched and keep getting the same behaviour, plus the countdown.

`ShowLevelCanvas` becomes the point where waiting ends. It cancels the countdown and hides the button before the existing fades run. This covers the `ChallengeUpdated` path, the normal `CheckState` path and the inactive-update path in `StampAninationCompletedCallback`, without touching any of them separately. `HideLevelCanvas` stays as it is. It runs in `Awake` before any request exists, and it must not cancel a countdown that the very next line is about to start.

The timed-out method checks `IsDataReady()` again before showing the button. That matters when data arrives while `rewardedLevelData` is set: `ChallangeDataUpdated` returns early in that case, so `ShowLevelCanvas` never runs and the countdown is still pending. Without the check, the button would appear even though data is there. `OnWillHide` also cancels the countdown and hides the button. A hidden screen should not pop up a retry later. The next `OnWillShow` runs `CheckState`, which starts a fresh request and countdown if data is still missing. I'll extend the comment in `CheckState` so it mentions the retry and no longer suggests `ChallengeUpdated` is the only way out.

Example with the default timeout of 10. `CheckState` runs at t=0 without data. Today that means one `RefreshChallenge` call and loading text until something external intervenes. With the change, the same call happens and a countdown is set for t=10. If no data has come by then, the button appears. A press at t=12 hides it, calls `RefreshChallenge` again and sets the next countdown for t=22. If `ChallengeUpdated` then arrives at t=15 with the object active, `ShowLevelCanvas` cancels that countdown and the button stays hidden. With `loadingTimeout` set to 0, the request at t=0 is made and nothing is ever scheduled, which matches today.

A test should pin these down. The button must not appear before the timeout. It must appear after the timeout when `IsDataReady()` is false, and not when it is true. Pressing it must trigger exactly one more `RefreshChallenge`. `ShowLevelCanvas` and `OnWillHide` must both leave the button hidden with nothing pending. A scene without a button assigned must not throw on any of these paths.

@@ -52,6 +52,17 @@
 
 	[SerializeField] GameObject candyCane;
 
+	/// <summary>
+	/// Optional button shown when challenge data has not arrived within loadingTimeout seconds;
+	/// pressing it requests the data again.
+	/// </summary>
+	[SerializeField] Button retryButton;
+	/// <summary>
+	/// Seconds to wait for challenge data before offering the retry button; zero or less never
+	/// offers it.
+	/// </summary>
+	[SerializeField] float loadingTimeout = 10f;
+
 
 	void Awake()
 	{
@@ -62,6 +73,12 @@
 		HideCardCanvas();
 
 		cameraController = Camera.main.GetComponent<CameraController>();
+
+		if (retryButton != null)
+		{
+			retryButton.onClick.AddListener(RequestChallengeRefresh);
+		}
+		HideRetryButton();
 	}
 
 
@@ -163,10 +180,53 @@
 		levelsCanvasGroup.DOKill();
 		loadingText.DOKill();
 
+		// Data is shown, so a pending loading timeout no longer applies.
+		CancelInvoke("OnLoadingTimedOut");
+		HideRetryButton();
+
 		loadingText.DOFade(0, 0.2f).OnComplete(() => { loadingText.enabled = false; });
 		levelsCanvasGroup.DOFade(1, 0.2f);
 
 		FadeCells(1f);
+	}
+
+
+	void RequestChallengeRefresh()
+	{
+		// Each request restarts the timeout, so the retry button only appears after a full wait
+		// without data.
+		HideRetryButton();
+		CancelInvoke("OnLoadingTimedOut");
+		if (loadingTimeout > 0f)
+		{
+			Invoke("OnLoadingTimedOut", loadingTimeout);
+		}
+
+		MasterCommander.Instance.ChallengeDataManager.RefreshChallenge();
+	}
+
+
+	void OnLoadingTimedOut()
+	{
+		// Data may have arrived while a reward held back the view update; no retry is needed then.
+		if (MasterCommander.Instance.ChallengeDataManager.IsDataReady())
+		{
+			return;
+		}
+
+		if (retryButton != null)
+		{
+			retryButton.gameObject.SetActive(true);
+		}
+	}
+
+
+	void HideRetryButton()
+	{
+		if (retryButton != null)
+		{
+			retryButton.gameObject.SetActive(false);
+		}
 	}
 
 
@@ -251,6 +311,11 @@
 		// Clearing the reward here lets the next CheckState take the normal refresh path instead
 		// of starting a stamp animation.
 		MasterCommander.Instance.ChallengeDataManager.rewardedLevelData = null;
+
+		// A hidden view offers no retry; the next CheckState requests data again if needed.
+		CancelInvoke("OnLoadingTimedOut");
+		HideRetryButton();
+
 		if (ChallengeCampaign.IsChallengeActive())
 		{
 			candyCane.CustomActivate(false);
@@ -284,9 +349,10 @@
 		if (!MasterCommander.Instance.ChallengeDataManager.IsDataReady())
 		{
 			// While data is missing, the levels stay hidden and a refresh is requested; the
-			// ChallengeUpdated handler shows them once data arrives.
+			// ChallengeUpdated handler shows them once data arrives, and a retry is offered if
+			// it does not arrive within loadingTimeout.
 			HideLevelCanvas();
-			MasterCommander.Instance.ChallengeDataManager.RefreshChallenge();
+			RequestChallengeRefresh();
 		}
 		else
 		{
@@ -341,7 +407,7 @@
 		if (!MasterCommander.Instance.ChallengeDataManager.IsDataReady())
 		{
 			HideLevelCanvas();
-			MasterCommander.Instance.ChallengeDataManager.RefreshChallenge();
+			RequestChallengeRefresh();
 		}
 		else if (dataWasUpdatedWhenInactive)
 		{
